Tests and the example look objects up by path in the built scene, but a path that is wrong in any way just gives null. The test then fails later with a bare null reference, with no word on which part of the path went astray or what was there instead. It is also hard to see what the built scene actually holds. Wanted: a lookup that fails at once with a message naming the part that matched nothing and the names that could stand there, plus a readable outline of any subtree written in the same path syntax. `find` must keep returning null.

Today `find` splits the path on slashes and walks every root except the inactive "Prefabs" root depth-first. Each object whose name matches the first part is a candidate, and from there each later part must name a direct child. When any step fails, the candidate is dropped quietly and the search moves on. If no candidate gets all the way down, the result is null. The NAME#K form goes through `named`, which counts K from 1 among siblings that share the name. A K of 0, or a K past the last such sibling, matches nothing.

Returning null is what `find` does today, and test code probably leans on it in places such as "this object must not exist", so `find` stays exactly as it is. What I add is a companion lookup that throws. The problem lies in what happens on failure. A test that writes `game.find("buttonsManager.soloThrowPictures/throw10").transform` gets a NullReferenceException far from its cause. The message cannot tell a misspelled first part from a missing child. It also cannot tell a name that exists from a `#K` that is out of range. Every object that `fill` makes is named after its script and field, such as "userInventory.userItemParent_tattoos", so a single wrong letter in the case is enough to hit this.

The most obvious fix would be to make `find` throw. That would change what every caller gets today, including any check that something is absent. The other easy route is a wrapper that only says "not found". That tells the reader nothing the null did not. The useful facts are how far the path got and what stood at the point where it stopped, and only the search loop knows them. So I move the search into a private `resolve`. It returns the object or null and, through an out parameter, a sentence that explains a failure. `find` becomes `resolve(path, out _)`, and the new public `get` calls `resolve` and throws a KeyNotFoundException whose message is the path followed by that sentence. KeyNotFoundException lives in System.Collections.Generic, which the file already imports.

Inside `resolve` the walk stays as it was. I only rewrite the inner loop to break at the first child that does not match, instead of carrying a null through the remaining parts. That is equivalent, and it lets me count how many parts matched. When the count equals the number of parts, the object is returned as before, and the first full match in the same order still wins. Otherwise I keep the candidate that got furthest, together with its depth. On a tie the earlier one stays, because I replace it only on a strictly greater depth. The depth starts at zero, so the first candidate always counts.

The failure sentence has two shapes. If no object matches the first part at all, it says that nothing matches that part and adds close names from the scene. Otherwise it joins the parts that did match, says that this prefix has no child by the next part, and lists that object's children. The index `reached` is always smaller than the number of parts at that point, because a full match has already returned, so `parts[reached]` is safe.

I write the children the way a caller would have to type them. A new helper `label` gives a transform's bare name when no sibling shares it, and NAME#K when one does, with K counted from 1 in child order, just as `named` counts. A root has no parent, so it gets its bare name, and `named` accepts that too. Because the listed labels can be pasted straight back into a path, a missing "header#4" shows up as a list of "header#1", "header#2" and so on.

For close names I lower-case the bare name of the first part, without any #K. I then collect the distinct names under the non-Prefabs roots whose lower-case form contains it and keep at most five. Containment catches wrong letter case and partial names. A name that appears nowhere gives no hint, and the sentence ends after the "nothing matches" clause.

Take "userinventory.userItemParent_tattoos" as an example. Today `find` returns null. With `get`, the message reads: scene has no "userinventory.userItemParent_tattoos": nothing matches "userinventory.userItemParent_tattoos"; close names are "userInventory.userItemParent_tattoos". Now take "buttonsManager.soloThrowPictures/throw10". `build` gives that holder throw1 to throw9, so today's result is null. The new message says that "buttonsManager.soloThrowPictures" has no child "throw10" and that its children are "throw1" through "throw9". Those names are unique, so none of them carries a #K.

The second half of the task is seeing what the scene holds. The example already walks `tree` over a target to print it. A public `outline(GameObject)` returns the subtree as text, one object per line, indented two spaces per level. Each line holds the object's label followed by the type names of its MonoBehaviours in brackets. It reuses `label`, so what the outline shows is exactly what `find` and `get` accept. I get the scripts with `GetComponents<MonoBehaviour>()`, the call `build` already uses, and I leave active state out of the outline. The text is built with a StringBuilder, which needs `using System.Text`. That is the only new import.

I do not use `tree` for the outline, because the outline needs the depth of each object for the indent. A small recursive writer that takes the depth is clearer than working the depth back out by counting parents. `tree` and its lazy order stay as they are, so the example's and the tests' uses of it keep what they get.

The suggestion search and the failure search skip "Prefabs" the same way `find` does. Templates never show up as hints, which matches the rule that lookups do not reach them. The comment in `build` says that `find` skips the inactive Prefabs root. I widen it to cover the new lookup and its hints, and I add a line to the header comment that describes the failing lookup and the outline.

A few edge cases remain. A path with a part such as "header#x" still throws a FormatException from `int.Parse` in `named`, the same as today, for both `find` and `get`. An empty path splits into one empty part. No object has an empty name, so this fails. Every name contains the empty string, so the close-names list is simply the first five names. An object with no children is listed as having "none", so a path that goes one level too deep says so plainly.

A test should pin down several things. `find` still returns null for a bad path. `get` returns the same object as `find` for a good path, for example "buttonsManager.soloThrowPictures/throw3". A missing child names the prefix and lists the sibling labels with #K where names repeat, as the header rows under a topPlayers list do. A wrong-case first part lists the right name among the close names. The outline of the pictures holder shows nine indented lines from throw1 to throw9 under the holder's own line.

@@ -1,10 +1,13 @@
 // The scene that Unity would load: the game's objects, the scripts on them, their fields and the
 // prefabs, built in code. Every public field the scripts leave empty gets its own object, named
-// "script.field"; windows and panels (not their texts) start hidden.
+// "script.field"; windows and panels (not their texts) start hidden. find looks objects up by path;
+// get does the same but throws with a message that says where the path went astray, and outline
+// shows a subtree in the path syntax both take.
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,7 +37,8 @@
         // null its own object, so the wiring wins; the steps after fill use the objects it made.
         Engine.NewScene();
         var prefabs = new GameObject("Prefabs");
-        // The inactive root keeps templates from running, and find skips it.
+        // The inactive root keeps templates from running, and find, get and the hints they give
+        // skip it.
         prefabs.SetActive(false);
 
         // The tag lets FindWithTag reach it, as buttonsManager does in Start.
@@ -158,22 +162,68 @@
 
     /// <summary>Any object of the scene, shown or hidden, by name or by a path such as "parent/child";
     /// NAME#K is the K-th of the siblings named NAME.</summary>
-    public static GameObject find(string path)
+    public static GameObject find(string path) => resolve(path, out _);
+
+    /// <summary>Like find, but a path that reaches nothing throws, with a message that names the first
+    /// part that matched nothing and what could have stood there.</summary>
+    public static GameObject get(string path)
+    {
+        GameObject found = resolve(path, out string failure);
+        if (found != null) return found;
+        throw new KeyNotFoundException("scene has no \"" + path + "\": " + failure);
+    }
+
+    static GameObject resolve(string path, out string failure)
     {
         // Roots are searched depth-first, inactive objects included, and each match of the first
         // part is tried in turn. Later parts must be direct children, so
         // "buttonsManager.soloThrowPictures/throw3" finds the third picture.
         string[] parts = path.Split('/');
+        // The match that got furthest down the path, and how many parts it got through, explain a
+        // failure; the first such match wins a tie.
+        Transform deepest = null;
+        int reached = 0;
         foreach (GameObject root in Engine.Roots.Where(r => r.name != "Prefabs"))
             foreach (Transform t in tree(root.transform))
                 if (named(t, parts[0]))
                 {
                     Transform found = t;
+                    int depth = 1;
                     foreach (string part in parts.Skip(1))
-                        found = found == null ? null : Enumerable.Range(0, found.childCount).Select(found.GetChild).FirstOrDefault(c => named(c, part));
-                    if (found != null) return found.gameObject;
+                    {
+                        Transform next = Enumerable.Range(0, found.childCount).Select(found.GetChild).FirstOrDefault(c => named(c, part));
+                        if (next == null) break;
+                        found = next;
+                        depth++;
+                    }
+                    if (depth == parts.Length)
+                    {
+                        failure = null;
+                        return found.gameObject;
+                    }
+                    if (depth > reached)
+                    {
+                        deepest = found;
+                        reached = depth;
+                    }
                 }
+        failure = deepest == null ? "nothing matches \"" + parts[0] + "\"" + suggestions(parts[0])
+            : "\"" + string.Join("/", parts.Take(reached)) + "\" has no child \"" + parts[reached] + "\"; its children are " + children(deepest);
         return null;
+    }
+
+    /// <summary>The children of t as find takes them, quoted and in order, or "none".</summary>
+    static string children(Transform t) => t.childCount == 0 ? "none"
+        : string.Join(", ", Enumerable.Range(0, t.childCount).Select(n => "\"" + label(t.GetChild(n)) + "\""));
+
+    /// <summary>Up to five names in the scene, Prefabs aside, that contain the bare name of part in
+    /// any letter case, or "" when there are none.</summary>
+    static string suggestions(string part)
+    {
+        string wanted = part.Split('#')[0].ToLower();
+        List<string> close = Engine.Roots.Where(r => r.name != "Prefabs").SelectMany(r => tree(r.transform))
+            .Select(t => t.name).Distinct().Where(n => n.ToLower().Contains(wanted)).Take(5).ToList();
+        return close.Count == 0 ? "" : "; close names are " + string.Join(", ", close.Select(n => "\"" + n + "\""));
     }
 
     static bool named(Transform t, string part)
@@ -187,8 +237,36 @@
         return siblings.Where(s => s.name == t.name).ElementAtOrDefault(int.Parse(nameAndPlace[1]) - 1) == t;
     }
 
+    /// <summary>The part that find takes for t among its siblings: the bare name, or NAME#K when
+    /// other siblings share the name. A root is its own only sibling, so it gets the bare name.</summary>
+    static string label(Transform t)
+    {
+        if (t.parent == null) return t.name;
+        List<Transform> same = Enumerable.Range(0, t.parent.childCount).Select(t.parent.GetChild).Where(s => s.name == t.name).ToList();
+        return same.Count == 1 ? t.name : t.name + "#" + (same.IndexOf(t) + 1);
+    }
+
     /// <summary>
     /// Lazily yields t, then each child's subtree in order.
     /// </summary>
     public static IEnumerable<Transform> tree(Transform t) => new[] { t }.Concat(Enumerable.Range(0, t.childCount).SelectMany(n => tree(t.GetChild(n))));
+
+    /// <summary>The subtree of target as text, one object a line, indented two spaces a level; each
+    /// line is the part that find takes for the object, then the MonoBehaviours on it in brackets.</summary>
+    public static string outline(GameObject target)
+    {
+        var text = new StringBuilder();
+        write(text, target.transform, 0);
+        return text.ToString();
+    }
+
+    static void write(StringBuilder text, Transform t, int depth)
+    {
+        text.Append(' ', depth * 2).Append(label(t));
+        List<string> scripts = t.gameObject.GetComponents<MonoBehaviour>().Select(s => s.GetType().Name).ToList();
+        if (scripts.Count > 0) text.Append(" [").Append(string.Join(", ", scripts)).Append(']');
+        text.AppendLine();
+        for (int n = 0; n < t.childCount; n++)
+            write(text, t.GetChild(n), depth + 1);
+    }
 }
